The invoice search can be limited to one of our legal entities, but it always returns invoices where that entity is on either side. An accountant who wants only the invoices the entity is the source of, or only those it is the recipient of, has to sort them out by hand. Let the caller optionally choose the side. Requests that do not choose must keep returning both.

InvoiceFilterList takes an optional ourLegalEntity and, when it has a value, applies a single condition: the recipient's id equals it or the source's id equals it. The direction of an invoice relative to our entity is therefore lost as soon as the filter is used. The information is plainly there, since the condition already reads both RecipientLegalEntity and SourceLegalEntity, but the caller has no way to say which of the two matters. What comes back mixes two kinds of document that accounting work normally keeps apart.

I want one additional optional argument with three states: either side, source only, recipient only. A nullable boolean could carry the same three states, but a request saying that "is source" equals false is a poor way to ask for recipient invoices, so a small enum with named values reads better both in the query string and in the code. Two separate id parameters, one per side, would be another route. They would overlap with ourLegalEntity, though, and I would then have to define what happens when they disagree with it. The enum belongs to this action's contract, so it can sit next to the action in the controller.

Take ourLegalEntity = 3 and two invoices, A with source 3 and recipient 8, and B with source 8 and recipient 3. Today the condition accepts both, A through its source and B through its recipient. With the new argument set to Source only A passes, and with Recipient only B passes. With the argument omitted it takes the value Either, and the condition is the same two-sided one as now, so both A and B still pass. An invoice with entity 3 on both sides is matched by all three choices, which is right, because it really is on each side.

The side has meaning only relative to an entity. If ourLegalEntity is missing, the block is skipped and the side has no effect, just as the entity filter has none today; I prefer that to inventing an error for a harmless combination. Giving the new parameter a default, and placing it last, keeps existing requests and any direct calls with three arguments working. A fallback arm in the switch handles Either, so a number outside the enum that somehow got through would widen to both sides instead of throwing.

A test should pin down the three choices against invoices like A and B plus one with the entity on both sides. It should also check that leaving the argument out gives the same set as Either, and that choosing a side without an entity filters nothing out. It is worth running one of these against the real query provider too: each arm is a plain id comparison of the kind already in use, so translation is probably uneventful.

@@ -30,9 +30,24 @@
 
 public partial class InvoiceController : BaseController
 {
+	// The side of an invoice on which the legal entity given to InvoiceFilterList has to stand.
+	public enum InvoiceLegalEntitySide
+	{
+		// The entity is the source or the recipient of the invoice.
+		Either = 0,
+
+		// The entity is the source of the invoice.
+		Source = 1,
+
+		// The entity is the recipient of the invoice.
+		Recipient = 2
+	}
+
+	// legalEntitySide only refines ourLegalEntity and has no effect when no legal entity is given.
 	[HttpPost]
 	[Authorize(nameof(Roles.Admin), nameof(Roles.ManagerS), nameof(Roles.Accountant))]
-	public async Task<IActionResult> InvoiceFilterList([FromBody] SimpleFilterCriteria simpleFilter, int? ourLegalEntity, string text)
+	public async Task<IActionResult> InvoiceFilterList([FromBody] SimpleFilterCriteria simpleFilter, int? ourLegalEntity, string text,
+		InvoiceLegalEntitySide legalEntitySide = InvoiceLegalEntitySide.Either)
 	{
 		text = HttpUtility.UrlDecode(text);
 		// If the text is not an integer, id stays 0, and the id != 0 guard then skips matching on
@@ -47,7 +62,13 @@
 		if (ourLegalEntity.HasValue)
 		{
 			// The legal entity may sit on either side of the invoice, as recipient or source.
-			query = query.Where(i => i.RecipientLegalEntity.Id == ourLegalEntity.Value || i.SourceLegalEntity.Id == ourLegalEntity.Value);
+			// Both sides count unless the caller asks for one of them.
+			query = legalEntitySide switch
+			{
+				InvoiceLegalEntitySide.Source => query.Where(i => i.SourceLegalEntity.Id == ourLegalEntity.Value),
+				InvoiceLegalEntitySide.Recipient => query.Where(i => i.RecipientLegalEntity.Id == ourLegalEntity.Value),
+				_ => query.Where(i => i.RecipientLegalEntity.Id == ourLegalEntity.Value || i.SourceLegalEntity.Id == ourLegalEntity.Value)
+			};
 		}
 
 		if (!string.IsNullOrEmpty(text))
